The Rozbor form's event handlers repeat the same steps in several places. Forwarding a key to `onItemAction` is written out twice, once for a click and once for a key press, each with its own null check. The touch-down and touch-up handlers are copies of each other that differ only in one boolean. The focus highlighter compares the sender's name twice in every loop pass. Please fold these repetitions together so each step is written once. Behaviour must stay exactly as it is, including the handler names the XAML binds to.

There are two routes by which the form reports to its owner through the public `onItemAction` delegate. `TextPolozky` runs on a mouse click and, through the `delegateHigh` lambda, on a long touch. It checks `onItemAction` for null and calls it with `Key.Return`. `UserControlOnPreviewKeyDown` filters for `Key.Return`, `Key.Up` or `Key.Down`, then repeats the same null check and calls the delegate with `e.Key`. The two blocks are identical apart from the key. Any future change to how a key is forwarded, such as a new condition, would have to be made twice.

The touch handlers are worse. `TextBoxTouchDown` and `TextBoxTouchUp` each test `sender is TextBox`, call `RozborItemGotFocus(sender, null)`, and then call `mouseOrTouchTime.SenderDownOrUp(sender, …, e)`. The only difference is `true` versus `false`. The comment explaining this sits in only one of the two copies, even though it describes both.

Inside `RozborItemGotFocus`, every pass of the loop casts `sender` to `TextBox` and compares names twice: once to choose the brush and once to decide whether to set `TextBoxFocused`. Both tests ask the same question. Writing it twice invites the two branches to drift apart.

My plan has three parts. I add one private method that takes a `Key` and invokes `onItemAction` when it is set, and both forwarding sites call it. I add one private touch method that takes the sender, the press state and the `TouchEventArgs`, and holds the existing `is TextBox` guard, the highlight call and the hand-off to `mouseOrTouchTime`. The existing comment moves with that logic. In the highlighter, I compute the name match once per box into a local boolean and use it for both the brush and the focused box.

I keep `TextBoxTouchDown` and `TextBoxTouchUp` as thin wrappers rather than removing them. Their names and signatures are probably wired in the XAML as `TouchDown` and `TouchUp` handlers, so they must stay. `TextPolozky` is protected and is the target of the `delegateHigh` lambda, so it also keeps its name and signature. The public `onItemAction` field and the `OnItemAction` delegate type are part of the form's surface, probably assigned from the task code, so they stay untouched. I considered turning the touch pair into a single handler registered for both events. That would need the XAML to change and would still have to recover the press state from the event type, which is clumsier than passing a boolean from two one-line wrappers.

The edge cases are the ones the current code already handles, and they keep their behaviour. When `onItemAction` is null, nothing is invoked on either route. When a touch arrives from something that is not a `TextBox`, the guard in the shared method skips both the highlight and the timer. The `null` event args passed into `RozborItemGotFocus` and `TextPolozky` are never read there, so nothing changes for them. In the highlighter, boxes whose names start with `tbInfo` are still skipped before the comparison.

Here are two examples. The user presses Down while `onItemAction` is set. Today the key filter passes and the delegate receives `Key.Down`. Under the new lines the filter passes, the helper runs, and the delegate receives `Key.Down` again. A key such as `Key.Left` still does nothing, because the filter condition is unchanged. A finger lifts from `tbRodneCislo`: today `TextBoxTouchUp` highlights it and calls `SenderDownOrUp(tbRodneCislo, false, e)`. Under the new lines the wrapper passes `false` into the shared method, which makes the same two calls in the same order. A touch down gives the same calls with `true`.

A test should check three things. Return, Up and Down each reach the delegate exactly once, and other keys do not. A click with no delegate assigned does not throw. Touch down and touch up on a text box produce `true` and `false` respectively in `SenderDownOrUp`, and the touched box is the only non-`tbInfo` box with the active brush and is stored in `TextBoxFocused`.

@@ -64,9 +64,15 @@
         protected void TextPolozky(object sender, MouseButtonEventArgs e)
         {            
             // Poslat jednotce Enter že na vybraný text je kliknuto
+            RaiseItemAction(Key.Return);
+        }
+
+        // Passes the key on to onItemAction, if one is assigned
+        private void RaiseItemAction(Key key)
+        {
             if (onItemAction != null)
             {
-                onItemAction(Key.Return);
+                onItemAction(key);
             }
         }
 
@@ -80,8 +86,9 @@
                 // Info Řádky se mění v Tasks.cs
                 if (tb.Name.StartsWith("tbInfo")) continue;
              
-                tb.Background = (tb.Name == ((TextBox)sender).Name) ? Constants.listBoxColorActive : Constants.listBoxColorDefault;
-                if (tb.Name == ((TextBox)sender).Name)
+                bool isSender = tb.Name == ((TextBox)sender).Name;
+                tb.Background = isSender ? Constants.listBoxColorActive : Constants.listBoxColorDefault;
+                if (isSender)
                 {
                     TextBoxFocused = tb;
                 }
@@ -96,10 +103,7 @@
             // A nedojde tak k dalšímu auto-focusování a posunu na další control
             if (e.Key == Key.Return || e.Key == Key.Up || e.Key == Key.Down)
             {
-                if (onItemAction != null)
-                {
-                    onItemAction(e.Key);
-                }
+                RaiseItemAction(e.Key);
             }
         }
 
@@ -183,20 +187,22 @@
 
         private void TextBoxTouchDown(object sender, TouchEventArgs e)
         {
+            TextBoxTouch(sender, true, e);
+        }
+        private void TextBoxTouchUp(object sender, TouchEventArgs e)
+        {
+            TextBoxTouch(sender, false, e);
+        }
+
+        // Shared handling of touch down and touch up on a TextBox
+        private void TextBoxTouch(object sender, bool isDown, TouchEventArgs e)
+        {
             if (sender is TextBox)
             {
                 // The highlight is repeated on both touch down and up. The press state (true on
                 // down, false on up) is then handed to mouseOrTouchTime.
                 RozborItemGotFocus(sender, null);
-                mouseOrTouchTime.SenderDownOrUp(sender, true, e);
-            }
-        }
-        private void TextBoxTouchUp(object sender, TouchEventArgs e)
-        {
-            if (sender is TextBox)
-            {
-                RozborItemGotFocus(sender, null);
-                mouseOrTouchTime.SenderDownOrUp(sender, false, e);
+                mouseOrTouchTime.SenderDownOrUp(sender, isDown, e);
             }
         }
         #endregion
